Several helpers in S fail badly on input that is merely unusual. D throws ArgumentException when the text holds a lone surrogate. RemoveTag lets a malformed relative media reference escape as an exception. It can also loop forever when combining with the base directory still gives a relative address. DDownImage crashes when an existing file cannot be read. DOwnLoad2 fails on an unsupported stream with no hint of which key or position caused it. These paths should degrade or report usefully. Everything that works today should keep giving the same results.

I start with DX, since everything that goes through D ends up there. The loop calls char.ConvertToUtf32(str, i) on every position before it checks anything else. That method throws ArgumentException when str[i] is a high surrogate with no low surrogate after it. It also throws when str[i] is a low surrogate on its own. So D fails on any text that holds a broken surrogate, and such text is easy to get from truncated or badly decoded sources. Take "a\uD800b". Today it throws at index 1. I want it to come back as "a\uD800b". The loop already has the variable c holding str[i]. The fix is a check just before the conversion: if c is a surrogate and char.IsSurrogatePair(str, i) is false, append c and continue. Valid pairs still reach ConvertToUtf32 and the two-unit append below, so nothing changes for them.

I keep the lone unit rather than swapping it for U+FFFD or a space. DX normalises non-ASCII whitespace, and a surrogate is never whitespace. The honest result is to pass the unit through untouched, as the loop already does for every other non-whitespace character. Replacing it would be a second, unrelated change to the text. A test should pin "a\uD800b" and "x\uDC00" coming back unchanged. It should also pin that "x\u3000y" still becomes "x y", so the whitespace path is untouched.

Next is RR, the shared evaluator that DOwnLoad and DOwnLoad2 use. It calls func.Invoke(key, value) with no protection. That is right for the result, but when the callback throws, the exception says nothing about where in the input the failing match sat. I don't want to swallow the error here, because the callback decides what counts as fatal. What I can do is catch, note the match position in the exception's Data, and rethrow with a bare throw. The stack trace and the exception type then stay exactly as they are. I guard with Data.Contains so a nested or repeated pass does not overwrite a position that is already recorded.

DOwnLoad2 is where this matters in practice. Its callback calls DOwnLoad_M3U8, and that throws a plain Exception for any key that neither of its IndexOf checks recognises. The message is fixed and carries neither the key nor the value. I considered rebuilding that throw with a longer message, or switching it to NotSupportedException. Either would change the text or the type that existing callers may match on. Adding entries to Exception.Data changes neither, so the lambda in DOwnLoad2 catches, records the key under a descriptive Data entry, and rethrows. Together with the match index from RR, a caller logging ex.Data can now tell which source string was rejected and where it sat in the input. DOwnLoad_M3U8 itself stays as it is, and direct callers of it see the same exception as before.

RemoveTag has two problems, both inside the do/while. The first is that UrlHelper.Combine(baseDir, src) runs on every relative src with no protection. If a document contains a garbled reference, Combine probably throws ArgumentException, or UriFormatException for URI-based combining. That aborts the whole rewrite, so one bad tag costs every other tag its absolute path. I want such a reference left exactly as written and the rest of the text processed. UriFormatException derives from FormatException, not ArgumentException, so I catch ArgumentException and FormatException separately. This also covers ArgumentNullException, which derives from ArgumentException.

The second problem is termination. After a successful rewrite the loop sets replaced = true and starts over. The rewritten tag is skipped on the next pass only because its new address is absolute or starts with the excluded prefix. If baseDir is itself relative, Combine probably returns another relative path. The same tag then matches again, gets combined again, and the text grows without end. Say src is "img/a.png" and baseDir is "book", and suppose Combine joins them as "book/img/a.png". The next pass sees "book/img/a.png" as relative and makes "book/book/img/a.png", and it never stops. Something similar happens if Combine returns its input unchanged. RR2 then produces identical text, replaced is still set to true, and the loop spins forever on the same match.

To fix both, I keep a HashSet of addresses already handled for the current regex. A src goes into the set once it has been tried, whether it was rewritten, skipped because Combine threw, or skipped because the target came back empty or equal to src. Every target produced also goes into the set, so a rewritten address is never fed back into Combine. I also compare the text before and after RR2. If nothing changed, the match is marked handled and the loop goes on to the next match instead of restarting. The set holds a finite number of addresses and each pass either adds one or ends, so the do/while now has to finish.

I build the set per regex and not once per call, because the two patterns in _MediaRegexes are processed independently. Where the old code did terminate, the target was already ignored on the next pass, so skipping it through the set gives the same text. The outcome only differs where the old code threw or never returned. I compare with StringComparer.Ordinal because the addresses are compared exactly as RR2 replaces them, with an ordinal Replace.

A test for RemoveTag should cover three cases. An absolute baseDir with a relative src must produce the same output as today. A relative baseDir must make the call return instead of hanging. A src that makes Combine throw must come back untouched while a second, valid tag in the same text is still rewritten.

DDownImage checks File.Exists and then calls File.ReadAllBytes. Exists only says the file was there a moment ago. The read can still fail with IOException if the file is locked, vanishes in between, or hits a read error. It can fail with UnauthorizedAccessException if the process lacks permission. The method already returns "" for a path that does not exist, so callers already handle an empty result as "no image". An unreadable file should fall into the same case, not crash whatever is assembling the document. I catch exactly those two exception types around the read and let control reach the existing return "". Anything else, such as an out-of-memory condition on a huge file, still propagates, because that is not a "cannot read this file" situation.

I keep the catches narrow everywhere on purpose. In RemoveTag and DDownImage they cover only the failures that mean "this one input is bad". In RR and DOwnLoad2 nothing is swallowed and exceptions only gain context. A blanket catch (Exception) that returns a default would hide real bugs in the callbacks and in SourceResolver, and it would change what DOwnLoad2 callers see today.

Nothing else in the class needs to follow. HashSet and StringComparer come from namespaces the file already imports, as do IOException and the other exception types. No public signature, return value for working input, or exception type changes. The Data entries use plain keys that do not collide with anything the runtime sets.

@@ -22,6 +22,12 @@
             for (int i = 0; i < str.Length; i++)
             {
                 char c = str[i];
+                if (char.IsSurrogate(c) && !char.IsSurrogatePair(str, i))
+                {
+                    // 孤立的代理字符无法转换为码点，原样保留，避免 ConvertToUtf32 抛出异常
+                    sb.Append(c);
+                    continue;
+                }
                 int codePoint = char.ConvertToUtf32(str, i);
                 if (codePoint > 126 && char.IsWhiteSpace(str[i]))
                 {
@@ -70,7 +76,19 @@
                 {
                     var key = match.Groups[1].Value;
                     var value = match.Groups[2].Value;
-                    return func.Invoke(key, value);
+                    try
+                    {
+                        return func.Invoke(key, value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // 记录出错匹配在输入中的位置，便于定位问题，异常本身原样抛出
+                        if (!ex.Data.Contains("MatchIndex"))
+                        {
+                            ex.Data["MatchIndex"] = match.Index;
+                        }
+                        throw;
+                    }
                 }
                 return match.Value;
             };
@@ -104,7 +122,19 @@
         {
             return RR(_M3U8CipherRegex, input, (key, value) =>
             {
-                return DOwnLoad_M3U8(value, key);
+                try
+                {
+                    return DOwnLoad_M3U8(value, key);
+                }
+                catch (Exception ex)
+                {
+                    // 附带无法识别的来源标识，异常类型与消息保持不变
+                    if (!ex.Data.Contains("M3U8Key"))
+                    {
+                        ex.Data["M3U8Key"] = key;
+                    }
+                    throw;
+                }
             });
         }
 
@@ -222,6 +252,8 @@
         {
             foreach (var regex in _MediaRegexes)
             {
+                // 已处理（或无法处理）的地址，避免同一地址被反复拼接导致死循环
+                var handled = new HashSet<string>(StringComparer.Ordinal);
                 bool replaced;
                 do
                 {
@@ -232,10 +264,32 @@
                         if (match.Groups.Count >= 2)
                         {
                             var src = match.Groups[1].Value;
+                            if (handled.Contains(src))
+                                continue;
                             if (!UrlHelper.IsAbsolute(src) && !src.ToLower().StartsWith(Decrypt(";\r\u0007\u0017C", "")))
                             {
-                                var target = UrlHelper.Combine(baseDir, src);
-                                text = RR2(regex, text, src, target);
+                                handled.Add(src);
+                                string target;
+                                try
+                                {
+                                    target = UrlHelper.Combine(baseDir, src);
+                                }
+                                catch (ArgumentException)
+                                {
+                                    // 无法拼接的地址保持原样，继续处理其余标签
+                                    continue;
+                                }
+                                catch (FormatException)
+                                {
+                                    continue;
+                                }
+                                if (string.IsNullOrEmpty(target) || target == src)
+                                    continue;
+                                handled.Add(target);
+                                var updated = RR2(regex, text, src, target);
+                                if (updated == text)
+                                    continue;
+                                text = updated;
                                 replaced = true;
                                 break;
                             }
@@ -336,7 +390,18 @@
             }
             if (File.Exists(path))
             {
-                return Convert.ToBase64String(File.ReadAllBytes(path));
+                try
+                {
+                    return Convert.ToBase64String(File.ReadAllBytes(path));
+                }
+                catch (IOException)
+                {
+                    // 文件存在但被占用、被删除或读取失败时，按缺失处理
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // 无权读取时同样按缺失处理
+                }
             }
             return "";
         }
